A tag group's models can only be replaced as a whole array, so code that assembles or trims a group has to copy and resize arrays by hand every time. That is clumsy and easy to get wrong at the edges, especially when the group has no models yet and the array is null. I want to be able to ask a group how many models it holds, append a single model, and remove one model by its position. Removing a position that does not exist should report failure rather than throw. Existing get/set behaviour and the serialized shape must stay as they are.

Today the group keeps its models in a private `tagModels` array, and the only way to change it is `setTagModels`, which stores whatever array it is handed. `getTagModels` gives back that same reference, as the comment on the field says. So a caller that wants one more model in a group has to read the array, check it for null, make a longer array, copy the old models across, put the new one at the end, and set the result. Taking one out is the same work done the other way round. That is the gap. The class already is the unit that describes a group, so the natural place to handle its own list of models is on the class.

I am adding three members next to the existing accessors. `getTagModelCount` returns 0 when the array is null and its `Length` otherwise, so a caller never has to check for null just to learn the size. `addTagModel` builds an array one slot longer, copies the current models with `Array.Copy` when there are any, puts the new model in the last slot, and stores the new array. `removeTagModelAt` returns false when the index is negative or not below the count, and changes nothing in that case. For a valid index it builds an array one slot shorter, uses two `Array.Copy` calls to copy the models before and after the index, stores it, and returns true. `Array` comes from `System`, which the file already imports, so no new import is needed.

Another route would be to keep a `List` internally and turn it into an array on demand. I am not doing that. The field is a `DataMember` named `tagModels` with Order 5, and the serializer and any saved data depend on it being an array of tag models. Changing its type would change the contract. Growing a new array on each add costs a copy, but a tag group holds a handful of models, so that does not matter. Keeping the field an array also means `getTagModels` and `setTagModels` behave exactly as before. For the same reason I have the remove method return a bool instead of throwing. A caller trimming a group usually just wants to know whether anything happened, and the existing setters never throw either.

There is one behaviour the field comment has to state. Add and remove always store a fresh array and never touch the old one in place. An array a caller got from `getTagModels` before the change keeps its old contents, and the group will not see later edits to that old array. The comment now says that the returned reference is shared only until the next add or remove. The file header gets half a sentence saying the models can also be changed one at a time.

Some edge cases. Adding to a group whose `tagModels` is null produces a one-element array; the count is 0, so the copy is skipped. Removing the only model leaves an empty array rather than null, so the group will now serialize an empty `tagModels` instead of leaving it out. I think that is acceptable, because the caller did hold a list and emptied it. A null model passed to `addTagModel` is stored as it is. `setTagModels` already accepts arrays with null entries, and deserialized data could contain them too, so I am not making a new rule only for this path.

Two examples. Start from a fresh group, with `tagModels` null. Today `getTagModels` returns null, and appending model a means writing the copy loop yourself. With the new members, `addTagModel(a)` leaves `getTagModels` returning a one-element array holding a, and `getTagModelCount` returns 1. Now take a group holding [a, b, c]. `removeTagModelAt(0)` returns true and leaves [b, c]. `removeTagModelAt(5)` on that result returns false and leaves [b, c] alone. `removeTagModelAt(-1)` also returns false.

A test should check the count on a null array and on a filled one, and adding to a null array. It should check removal at the first, middle and last index, and that the order of the remaining models is kept. It should check that out-of-range indexes on both sides return false and leave the array untouched, and that an array fetched before an add keeps its old length. Other code that reads a group's models, like the model result's `getPtsTagGroups`, is unaffected, since the field and its accessors keep their types.

@@ -1,6 +1,7 @@
 /*
  * Named group of tag models with a service code, two flags (required and isMulti) and the
- * tagModels array it contains. It is the element type of PtsModelResult's ptsTagGroups, and its
+ * tagModels array it contains, which can be replaced whole or grown and shrunk one model at a
+ * time. It is the element type of PtsModelResult's ptsTagGroups, and its
  * members map by DataContract name in Orders 1 to 5.
  */
 using System;
@@ -25,7 +26,8 @@
         private Nullable<bool> isMulti;
 		/// <summary>
 		/// getTagModels returns the stored array reference, so changes made to that array also
-		/// affect this group.
+		/// affect this group. addTagModel and removeTagModelAt always store a new array, so an
+		/// array fetched before either call keeps its old contents and is no longer shared.
 		/// </summary>
 		[DataMember(Name="tagModels", Order=5)]
         private ComIxvonexOceanOpenplatformBizPtsResultPtsTagModel[] tagModels;
@@ -59,5 +61,28 @@
         public  void setTagModels(ComIxvonexOceanOpenplatformBizPtsResultPtsTagModel[] tagModels){
             this.tagModels = tagModels;
         }
+        public  int getTagModelCount(){
+            return this.tagModels == null ? 0 : this.tagModels.Length;
+        }
+        public  void addTagModel(ComIxvonexOceanOpenplatformBizPtsResultPtsTagModel tagModel){
+            int count = getTagModelCount();
+            ComIxvonexOceanOpenplatformBizPtsResultPtsTagModel[] grown = new ComIxvonexOceanOpenplatformBizPtsResultPtsTagModel[count + 1];
+            if (count > 0) {
+                Array.Copy(this.tagModels, grown, count);
+            }
+            grown[count] = tagModel;
+            this.tagModels = grown;
+        }
+        public  bool removeTagModelAt(int index){
+            int count = getTagModelCount();
+            if (index < 0 || index >= count) {
+                return false;
+            }
+            ComIxvonexOceanOpenplatformBizPtsResultPtsTagModel[] shrunk = new ComIxvonexOceanOpenplatformBizPtsResultPtsTagModel[count - 1];
+            Array.Copy(this.tagModels, 0, shrunk, 0, index);
+            Array.Copy(this.tagModels, index + 1, shrunk, index, count - index - 1);
+            this.tagModels = shrunk;
+            return true;
+        }
         }
 }
